The localised texts of BelmeRixAutoSecurityLevel are paired with their enum values twice in this converter, once for parsing and once for formatting, and only a comment tells the next person to keep the two in step. If a level is added or re-paired on one side alone, a value can display text that no longer parses back, and nothing complains. Each pairing should be stated in a single place that serves both directions. Existing conversions must behave exactly as today: same texts, same results for unknown input, and texts still following the current resources.

The converter holds the same knowledge in two shapes. ConvertFrom walks an if chain that compares the incoming string with three Resource1 properties and returns the enum value for the first one that matches. ConvertTo runs a switch over the same three enum values and returns the same three properties. The header comment admits the coupling outright, saying that the if chain and the switch must be edited together.

That instruction is the weak point, because nothing enforces it. Both methods answer null for anything they do not know, so a half-finished change does not fail loudly. If someone adds a case to the switch and forgets the chain, the new level formats properly and then parses back to null. If they do the reverse, the text is accepted but the value has no text of its own. The names make a slip easy too: UnauthenticatedPaired goes with SecurityLevelEnumUnauthenticatedWithEncryption, so the pairing cannot be checked by matching names at a glance.

I want one ordered table of pairs, each holding a level and the way to get its text, with both methods searching it. Then a new level is one entry, and the two directions cannot disagree about which text belongs to which value. The other option the code suggests is to keep the switch as the only source and have ConvertFrom try every level through it. That still needs a list of levels to try, and a list written out by hand would have to be kept in step with the switch, so the same problem returns in a smaller form, while Enum.GetValues would try the levels in numeric order and not in an order stated here.

The table must not hold the strings themselves. Today each conversion reads the Resource1 property at the moment it runs, so if the resources resolve to another language later in the process, the converter follows. A static array of plain strings would freeze whatever was current when the class was first used. I therefore store a Func<String> per entry and invoke it during the search. It costs a delegate call per comparison, which is negligible for three entries, and it keeps the timing of the resource reads as it is.

Order matters in one direction. The chain checks NoSecurity first, then UnauthenticatedPaired, then AuthenticatedPaired, and the first match wins. If a translation ever gave two levels the same text, that order would decide the answer. An array keeps the order explicit, whereas a dictionary makes no promise about enumeration order, so I use an array of KeyValuePair and list the entries in the present sequence. KeyValuePair saves a small type of its own and needs only the System.Collections.Generic import.

Take the text currently held by SecurityLevelEnumAuthenticatedWithEncryption as input to ConvertFrom. At present, provided the texts differ, the first two comparisons fail and the third returns AuthenticatedPaired. With the table, the loop passes over two entries and returns the key of the third, again AuthenticatedPaired. An empty string, assuming no resource is empty, falls through all three comparisons now and reaches the null return; the loop runs out of entries and reaches the same return. In the other direction, UnauthenticatedPaired yields SecurityLevelEnumUnauthenticatedWithEncryption through the switch today and through the second entry afterwards.

The edges of ConvertTo need the same care. The cast of value to BelmeRixAutoSecurityLevel stays ahead of the search, so a null value still throws on unboxing instead of quietly turning into null. An enum value outside the three lands in the default branch today and gets null; with no entry for it, the loop ends and null is returned as well. The ordinal, case-sensitive comparison in ConvertFrom also stays, since I still call Equals on the incoming string with the resource text as its argument.

The public surface does not move. BelmeRixPropDesc constructs the converter with no arguments for its "Security Level" property, and that keeps compiling and getting the same answers. The table is private and static, so every instance shares it, and since it is never written after initialisation there is no new threading concern. Three comments do have to change: the header's warning about editing two places, and the two remarks that count three resources or three listed values, which would go stale with the next entry.

A test should pin the round trip: for each of the three levels, convert to String and back, and expect the starting value. It should also check each level against its named resource, because a round trip alone would not notice two swapped texts. Beyond that I would cover an unmatched string giving null, a known text in altered case giving null, and a null value making ConvertTo throw. If a second language of the resources exists, formatting before and after switching the UI culture in one process would guard the deferred reading.

@@ -1,12 +1,13 @@
 /*
  * Gives BelmeRixAutoSecurityLevel a localised text form for TypeConverter users and parses that
  * text back. Only conversions to and from String are done here, and everything else goes to
- * EnumConverter. The resource names differ from the enum names, so the if chain and the switch
- * must be edited together.
+ * EnumConverter. The resource names differ from the enum names, so each pairing is written out
+ * once, in LevelTexts, and both directions search that table.
  */
 using System;
 
 using RensaTor.Automation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -18,6 +19,18 @@
     /// </summary>
     public class BelmeRixAutoSecurityLevelEnumConverter : EnumConverter
     {
+        // Searched from the top in both directions. The texts sit behind delegates so that every
+        // conversion reads the resources afresh instead of keeping the first language seen.
+        private static readonly KeyValuePair<BelmeRixAutoSecurityLevel, Func<String>>[] LevelTexts =
+        {
+            new KeyValuePair<BelmeRixAutoSecurityLevel, Func<String>>(
+                BelmeRixAutoSecurityLevel.NoSecurity, () => Resource1.SecurityLevelEnumNoSecurity),
+            new KeyValuePair<BelmeRixAutoSecurityLevel, Func<String>>(
+                BelmeRixAutoSecurityLevel.UnauthenticatedPaired, () => Resource1.SecurityLevelEnumUnauthenticatedWithEncryption),
+            new KeyValuePair<BelmeRixAutoSecurityLevel, Func<String>>(
+                BelmeRixAutoSecurityLevel.AuthenticatedPaired, () => Resource1.SecurityLevelEnumAuthenticatedWithEncryption)
+        };
+
         public BelmeRixAutoSecurityLevelEnumConverter() : base(typeof(BelmeRixAutoSecurityLevel))
         {
         }
@@ -35,20 +48,15 @@
             String stringVal = (String)value;
             // Each resource is compared in turn with an ordinal, case-sensitive comparison, and
             // the first match wins. The culture argument plays no part.
-            if (stringVal.Equals(Resource1.SecurityLevelEnumNoSecurity))
+            foreach (var entry in LevelTexts)
             {
-                return BelmeRixAutoSecurityLevel.NoSecurity;
-            }
-            else if (stringVal.Equals(Resource1.SecurityLevelEnumUnauthenticatedWithEncryption))
-            {
-                return BelmeRixAutoSecurityLevel.UnauthenticatedPaired;
-            }
-            else if (stringVal.Equals(Resource1.SecurityLevelEnumAuthenticatedWithEncryption))
-            {
-                return BelmeRixAutoSecurityLevel.AuthenticatedPaired;
+                if (stringVal.Equals(entry.Value()))
+                {
+                    return entry.Key;
+                }
             }
 
-            // Text that matches none of the three resources yields null rather than an exception.
+            // Text that matches no entry yields null rather than an exception.
             return null;
         }
 
@@ -59,20 +67,17 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            // Unboxing throws on null, and any enum value besides the three listed formats as
-            // null.
+            // Unboxing throws on null, and any enum value without an entry formats as null.
             BelmeRixAutoSecurityLevel enumVal = (BelmeRixAutoSecurityLevel)value;
-            switch (enumVal)
+            foreach (var entry in LevelTexts)
             {
-                case BelmeRixAutoSecurityLevel.NoSecurity:
-                    return Resource1.SecurityLevelEnumNoSecurity;
-                case BelmeRixAutoSecurityLevel.UnauthenticatedPaired:
-                    return Resource1.SecurityLevelEnumUnauthenticatedWithEncryption;
-                case BelmeRixAutoSecurityLevel.AuthenticatedPaired:
-                    return Resource1.SecurityLevelEnumAuthenticatedWithEncryption;
-                default:
-                    return null;
+                if (entry.Key == enumVal)
+                {
+                    return entry.Value();
+                }
             }
+
+            return null;
         }
     
         #endregion
